Editors derived from this drop-down base are told only which entry is chosen. They cannot tell which object or property is being edited, so a list cannot depend on its owner, and viewing an entry cannot reach the grid's services.

While an edit runs, derived editors should be able to learn the grid's context, the property, the edited object or objects, including a multiple selection, and any service the grid offers. They also need a chance to adapt the control before every list is filled, not only once on creation. Outside an edit these answers are empty. Existing derived editors must keep working unchanged.

The base class hands its derived editors very little. GetProfileList receives a CustomItem named selected and nothing else, and the View handler receives the chosen entry and a parent control. Neither says whose property is being edited. An editor that wants to offer only the entries that suit the edited object has no supported way to find that object, although the grid supplies exactly this in the ITypeDescriptorContext it passes to an editor.

The second gap is one of timing. List_Init_Custom is called inside the block that creates the control, and that block runs only when mListBoxButtonControl is null or disposed. Every later drop-down goes straight to GetProfileList with the control as it was left. Something like a filter panel that should differ between two edited objects therefore gets its one set-up during the first edit and no natural moment afterwards.

The obvious way to pass the context on is to widen the hooks, for instance by giving GetProfileList a second parameter. I reject that because the hooks are overridden elsewhere: UIToolListBoxButtonControlEditor overrides List_Init_Custom, both event handlers, GetProfileList and Dispose, and it also calls GetProfileList(null) itself to refill the control. Changed signatures break those overrides, and parallel overloads leave two versions of each hook with an unclear order between them. State that is readable during the edit serves all hooks at once and leaves each signature alone.

So I keep the context and the provider in two private fields and expose them through protected, read-only members. EditContext gives the raw context for anything unusual. EditedProperty gives its PropertyDescriptor. GetEditedObjects gives the owners, and GetEditService asks the stored provider for a service. The last one matters mainly for View, where an editor may want the grid's own editor service to show a dialog instead of opening one with no relation to the grid.

GetEditedObjects deserves to be more than a pass-through of Instance. When a property grid has several objects selected, Instance is an array of them, and when one is selected it is the object itself. Each derived editor would otherwise have to discover that alone, and the one that forgets fails only on a multiple selection. Returning an array in every case makes the right loop the easy one. I clone the grid's array so that a derived editor which sorts or overwrites it does not disturb the grid.

Take a grid with a single object selected. Today GetProfileList learns the selected entry and no more. With the new members, GetEditedObjects returns an array of length one holding that object. With two objects selected, Instance is an array of two and the result has length two. If the caller passes a null context, EditContext and EditedProperty are null and the result has length zero, so a loop over it simply does nothing.

There is one ambiguity I accept. If the owner of the property is itself an array of reference types, as can happen when a grid expands an array, its elements are reported as the edited objects. Telling that apart needs guesses about the descriptor, and a CustomItemList value held directly in such an array is probably rare. EditContext still carries the untouched Instance for an editor that has to care.

The state must not outlive the edit. A context left behind would keep the edited object alive and, worse, would answer a later call with the wrong owner. I therefore move the body that works with the control into a private method, EditInDropDown, and call it from a try block whose finally puts the fields back. An exception from a derived hook still travels to the caller as it does now, since nothing catches it. The early return for a missing editor service stays ahead of all this, so that case never touches the fields.

The finally restores the former values instead of writing null. Viewing an entry may open a window with another property grid, and that grid may use this same editor instance. If the inner edit cleared the fields, the outer one would go on without its context once the window closes. Saving two locals is a small price for that. It covers only the context; whether one shared control copes with two drop-downs at once is a separate question that this does not settle.

For the timing gap I add a virtual method, List_Prepare_Edit, which does nothing by default. It is called after the control is known to exist and just before GetProfileList, so an override can change the control and the list is then filled on top of that. Calling List_Init_Custom on every edit instead looks simpler, but existing overrides are written for a single call and could, for example, add their icons again each time. A separate method avoids that risk.

The refill in UIToolListBoxButtonControlEditor probably happens while the drop-down is open, in which case the new members answer there too. I cannot assume it for every derived editor, so the comments on EditContext, GetEditService and GetProfileList state what comes back when no edit is running. An editor that ignores the new members gets the same calls with the same arguments as before, plus one call to an empty method.

A test can derive a small editor that records what it sees in its hooks and drive EditValue with a stub provider and context. It should pin the array length for one owner, two owners and a null context, and check that changing the returned array leaves the context's own array alone. It should also check that List_Prepare_Edit runs on each of two edits while List_Init_Custom runs on the first only, that EditContext is null again afterwards even when GetProfileList throws, and that a nested EditValue call gives the outer context back.

@@ -11,12 +11,16 @@
     /// Edits a CustomItemList value in a drop-down UIListBoxButtonControl: a list with icons, an
     /// optional filter panel and View/OK/Cancel buttons. Derived editors fill the list
     /// (GetProfileList), set the control up (List_Init_Custom), show an entry (View) and give the
-    /// tool tip text of an entry.
+    /// tool tip text of an entry. While an edit is in progress they can ask what is being edited
+    /// (EditContext, EditedProperty, GetEditedObjects) and use the grid's services
+    /// (GetEditService).
     /// </summary>
     public class UIListBoxButtonControlEditor : UITypeEditor, IDisposable
     {
         protected UIListBoxButtonControl mListBoxButtonControl;
         private bool mHasBeenDisposed;
+        private ITypeDescriptorContext mEditContext;
+        private IServiceProvider mEditProvider;
 
         public UIListBoxButtonControlEditor()
         {
@@ -25,6 +29,39 @@
         ~UIListBoxButtonControlEditor()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// The context of the edit in progress; null when there is no edit or its caller gave no
+        /// context.
+        /// </summary>
+        protected ITypeDescriptorContext EditContext { get { return mEditContext; } }
+
+        /// <summary>The property being edited; null when it is not known.</summary>
+        protected PropertyDescriptor EditedProperty
+        {
+            get { return mEditContext == null ? null : mEditContext.PropertyDescriptor; }
+        }
+
+        /// <summary>
+        /// The objects whose property is being edited: several when the grid has several selected,
+        /// an empty array when they are not known.
+        /// </summary>
+        protected object[] GetEditedObjects()
+        {
+            object instance = mEditContext == null ? null : mEditContext.Instance;
+            if (instance == null)
+                return new object[0];
+            object[] several = instance as object[];
+            return several != null ? (object[])several.Clone() : new object[] { instance };
+        }
+
+        /// <summary>
+        /// A service offered for the edit in progress; null when there is no edit or no such service.
+        /// </summary>
+        protected object GetEditService(Type serviceType)
+        {
+            return mEditProvider == null ? null : mEditProvider.GetService(serviceType);
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -39,6 +76,26 @@
             if (service == null)
                 return value;
 
+            // Viewing an entry may open another grid that uses this same editor, so the outer edit
+            // gets its own context back afterwards.
+            ITypeDescriptorContext outerContext = mEditContext;
+            IServiceProvider outerProvider = mEditProvider;
+            mEditContext = context;
+            mEditProvider = provider;
+            try
+            {
+                return EditInDropDown(service, value);
+            }
+            finally
+            {
+                mEditContext = outerContext;
+                mEditProvider = outerProvider;
+            }
+        }
+
+        /// <summary>Shows the entries in the drop-down and returns the resulting value.</summary>
+        private object EditInDropDown(IWindowsFormsEditorService service, object value)
+        {
             CustomItemList current = value as CustomItemList;
             if (mListBoxButtonControl == null || mListBoxButtonControl.IsDisposed)
             {
@@ -48,6 +105,7 @@
                 List_Init_Custom();
             }
 
+            List_Prepare_Edit();
             CustomItemList items = GetProfileList(current != null ? current.SelectedItem : null) ?? current;
             if (items == null)
                 return value;
@@ -70,6 +128,14 @@
         {
         }
 
+        /// <summary>
+        /// Adapts the control to what is being edited, before the list is filled for each drop-down;
+        /// List_Init_Custom runs only when the control is created.
+        /// </summary>
+        protected virtual void List_Prepare_Edit()
+        {
+        }
+
         /// <summary>Shows the entry chosen with the View button.</summary>
         protected virtual void mListBoxButtonControl_ViewCustomItemEvent(CustomItem selected, Control parentCtrl)
         {
@@ -83,7 +149,8 @@
 
         /// <summary>
         /// The entries to show, with <paramref name="selected"/> chosen; null shows the value's own
-        /// entries.
+        /// entries. They may depend on GetEditedObjects, which is empty when this is called outside
+        /// an edit.
         /// </summary>
         protected virtual CustomItemList GetProfileList(CustomItem selected)
         {
